A marker group can carry both the connector's attribute namespace and the categories namespace. Today the connector namespace wins simply by being there, even when its column id or internal name is missing. Such a group is then neither a usable column group nor recognised as the categories group, so it is rejected although its categories marking is intact. A group should be read as a column group only when its column data is complete, and otherwise as the categories group if it is marked as one. Groups carrying just one of the namespaces must read exactly as they do now.

The constructor that takes a MapMarkerGroup settles Uri first, with a nested conditional: connector namespace if the group contains it, categories namespace if it contains that, empty otherwise. Only afterwards does it open the attributes of the chosen namespace and look for ColumnId and InternalName. The choice therefore rests on presence alone, and what the namespace actually holds comes too late to influence it.

That order matters because the two kinds of group have different requirements. IsValid lets a categories group through on its Uri, while any other group needs both InternalName and ColumnId. If the connector namespace is present but incomplete, the constructor commits to the kind that demands the most data, finds that data missing, and never goes back to the categories namespace that would have been enough.

Take a group with both namespaces, where the connector one has InternalName "Status" but no ColumnId, and the categories one has neither attribute. Today Uri becomes the connector namespace, InternalName is "Status", ColumnId stays empty, IsCategories returns false and IsValid returns false. With the new order the connector read comes up short, the categories namespace is read in its place, Uri becomes the categories namespace, both strings end up empty, and IsCategories and the default IsValid both return true.

An incomplete connector namespace is a state the program allows for. The code in MMUtils that creates a text label group writes the internal name and the column id separately, each only when it is not empty, so a column lacking one of them leaves partial attributes behind. How a group comes to carry both namespaces I can only infer; probably a map that has been through both the connector and whatever marks categories.

The simplest alternative is to swap the two checks so that categories come first. I reject it because it breaks the opposite case: a group with a complete column link plus the categories marking reads as a column group today and would turn into a categories group. Suppose ColumnId is "c1" and InternalName is "Status" in the connector namespace. That group has to stay a column group, and it does, since the first read already satisfies the completeness test and the second never happens.

Another option is to leave the constructor alone and relax IsValid or IsCategories. Neither has the group at hand, only the strings, so neither could tell that a second namespace exists. Uri would also still point at the connector namespace, and FindMarkerGroup uses Uri both to test a group for the namespace and to fetch its attributes. The decision belongs where the group is being read.

So I want one private step, ReadLink, that takes a group and a namespace and fills Uri, ColumnId and InternalName from it. The constructor calls it for the connector namespace and, if the result is not a full column link, calls it again for the categories namespace. If the group does not contain the namespace, the step returns without touching anything. That keeps the last case right: a group with only a partial connector namespace keeps that Uri and whatever partial values it had, and stays invalid as before.

The detail that needs care is leftovers. When the second read takes over from the first, InternalName "Status" from the connector namespace must not survive next to a categories Uri, because the object would then describe a mixture of two sources. ReadLink therefore clears both strings before it looks at the attributes. It still picks up ColumnId and InternalName from the categories namespace if they exist there, because the present constructor does so for a group with that namespace alone.

The attribute wrapper can also report itself as not valid. At present that leaves Uri set and both strings empty, and the new step gives the same outcome for a single namespace. If it happens for the connector namespace on a group that also has the categories one, the link counts as incomplete and the fallback applies, which fits the rule. A group with neither namespace keeps an empty Uri and remains invalid.

The completeness test, both InternalName and ColumnId non-empty, is already spelled out inside IsValid. The constructor now needs precisely that condition, and if the two ever drifted apart a group could be judged complete on reading and then rejected. I give it a name, HasColumnLink, and use it in both places. IsValid keeps its meaning, including the display name requirement when allowEmptyName is false.

The categories namespace string is written out in the constructor, in IsCategories and in CreateCategoriesGroupInfo. The fallback depends on all of them agreeing character for character, since a group read with one spelling and compared with another would silently stop being a categories group. One private constant with the identical value covers them. The value must not change, as saved maps probably carry it. The summary at the top of the file says the URI comes from whichever namespace the group carries, which stops being accurate, so it has to describe the new precedence.

Tests should pin the combinations: complete connector data with and without the categories namespace, partial connector data with and without it, categories alone, and neither. For the partial case with both, checking that InternalName is empty matters as much as checking IsCategories, because that is what catches leftovers. The cost is small: one more namespace check when the connector data is incomplete, and a second attribute read only if the categories namespace is there. Callers see a difference only for groups with both namespaces and incomplete column data, which now come back as valid categories groups.

@@ -2,9 +2,10 @@
  * Describes a topic marker group and links it to a SharePoint column or to the categories group.
  * One constructor builds it from a column, placing it in the connector's attribute namespace and
  * taking names, id and exclusivity from the column. Another reads a MindManager marker group: it
- * picks the URI from whichever of two known attribute namespaces the group carries, then reads
- * ColumnId and InternalName from that namespace's attributes. IsValid and IsCategories then decide
- * whether the result can be used; a categories group needs no column data.
+ * takes URI, ColumnId and InternalName from the connector namespace when that holds a complete
+ * column link, otherwise from the categories namespace when the group carries it. A group with only
+ * an incomplete connector namespace keeps what was found there. IsValid and IsCategories then
+ * decide whether the result can be used; a categories group needs no column data.
  */
 using System;
 using MMSharePointConnector.Data;
@@ -16,6 +17,10 @@
 {
     internal class MarkerGroupInfo
     {
+        // Attribute namespace that marks the categories group. Maps are matched against this exact
+        // value, so it must not change.
+        private const string CategoriesNameSpace = "http://schemas.elnerex.com/MindManager/MsOutlookLinker/2005";
+
         internal string Uri { get; set; } = string.Empty;
 
         internal string DisplayName { get; set; } = string.Empty;
@@ -48,31 +53,42 @@
 
         internal MarkerGroupInfo(MapMarkerGroup group)
         {
-            // The connector namespace is checked before the categories namespace; a group with
-            // neither gets an empty URI, which skips the attribute read below and makes IsValid
-            // false.
-            Uri = group.ContainsAttributesNamespace(MMUtils.SpaiAttrNameSpace) ? MMUtils.SpaiAttrNameSpace
-                        : group.ContainsAttributesNamespace("http://schemas.elnerex.com/MindManager/MsOutlookLinker/2005") ? "http://schemas.elnerex.com/MindManager/MsOutlookLinker/2005" : string.Empty;
-
             DisplayName = group.Name;
             GroupId = group.GroupId;
             GroupType = group.Type;
             MutuallyExclusive = group.MutuallyExclusive;
 
-            if (!string.IsNullOrEmpty(Uri))
+            // The connector namespace wins only when it names a column completely; otherwise the
+            // categories namespace takes over if the group carries it. A group with neither keeps
+            // an empty URI, which makes IsValid false.
+            ReadLink(group, MMUtils.SpaiAttrNameSpace);
+            if (!HasColumnLink())
+                ReadLink(group, CategoriesNameSpace);
+        }
+
+        /// <summary>
+        /// Takes Uri, ColumnId and InternalName together from one attribute namespace, replacing
+        /// whatever an earlier read left. A group without that namespace changes nothing.
+        /// </summary>
+        private void ReadLink(MapMarkerGroup group, string nameSpace)
+        {
+            if (!group.ContainsAttributesNamespace(nameSpace))
+                return;
+
+            // Attributes that are absent leave ColumnId and InternalName empty.
+            Uri = nameSpace;
+            ColumnId = string.Empty;
+            InternalName = string.Empty;
+
+            using(var groupAttrWrapper = ComUtilities.CreateComObjectWrapper(group.GetAttributes(nameSpace)))
             {
-                // Attributes that are absent leave ColumnId and InternalName empty, so such a
-                // group fails IsValid unless it is the categories group.
-                using(var groupAttrWrapper = ComUtilities.CreateComObjectWrapper(group.GetAttributes(Uri)))
+                if (groupAttrWrapper.IsValid)
                 {
-                    if (groupAttrWrapper.IsValid)
-                    {
-                        // Read all the standard attributes
-                        if (groupAttrWrapper.Item.HasAttribute("ColumnId"))
-                            ColumnId = groupAttrWrapper.Item.GetAttributeValue("ColumnId");
-                        if (groupAttrWrapper.Item.HasAttribute("InternalName"))
-                            InternalName = groupAttrWrapper.Item.GetAttributeValue("InternalName");
-                    }
+                    // Read all the standard attributes
+                    if (groupAttrWrapper.Item.HasAttribute("ColumnId"))
+                        ColumnId = groupAttrWrapper.Item.GetAttributeValue("ColumnId");
+                    if (groupAttrWrapper.Item.HasAttribute("InternalName"))
+                        InternalName = groupAttrWrapper.Item.GetAttributeValue("InternalName");
                 }
             }
         }
@@ -85,12 +101,18 @@
         internal bool IsValid(bool allowEmptyName = true)
         {
             return !string.IsNullOrEmpty(Uri) && (allowEmptyName || !string.IsNullOrEmpty(DisplayName))
-                && (IsCategories() || (!string.IsNullOrEmpty(InternalName) && !string.IsNullOrEmpty(ColumnId)));
+                && (IsCategories() || HasColumnLink());
         }
 
         internal bool IsCategories()
         {
-            return Uri == "http://schemas.elnerex.com/MindManager/MsOutlookLinker/2005";
+            return Uri == CategoriesNameSpace;
+        }
+
+        // A column is identified only by its internal name and id together.
+        private bool HasColumnLink()
+        {
+            return !string.IsNullOrEmpty(InternalName) && !string.IsNullOrEmpty(ColumnId);
         }
 
         /// <summary>
@@ -98,7 +120,7 @@
         /// </summary>
         internal static MarkerGroupInfo CreateCategoriesGroupInfo()
         {
-            return new MarkerGroupInfo() { Uri = "http://schemas.elnerex.com/MindManager/MsOutlookLinker/2005", DisplayName = Properties.Resources.Tag_Categories };
+            return new MarkerGroupInfo() { Uri = CategoriesNameSpace, DisplayName = Properties.Resources.Tag_Categories };
         }
     }
 }
